The third boss does more per-frame work than it needs, and most of it is wasted. While a chain runs, every frame asks the Animator about its current state several times by name, even though the state is read once per frame. The wall raycast also keeps firing whenever the boss is not idle and a chain exists, including after a walk has ended. On top of that, the idle turn-to-face check writes the boss's scale every frame even when nothing flips. I want the frame-by-frame cost brought down, with the boss's behaviour left exactly as it is today.

Update already reads the Animator state once per frame into info, and BrainUpdate, LateUpdate and WalkX all work from that cached struct. But each of them then calls info.IsName with a string. Each such call hashes the name again. That happens in several places per frame: Update asks for "Idle" and, when not idle, "StepBack". LateUpdate asks for "Idle" again whenever the boss may turn. WalkX's walk loop asks for "Running" on every iteration, and for "StepBack" whenever the state is not Running. The same string is hashed against the same state more than once in a single frame, and that is the hot path I want to trim.

The plan is to turn the state into plain booleans once, in Update, straight after info is fetched. The other methods then read those booleans. inIdle is refreshed every frame because LateUpdate and BrainUpdate both depend on it. inRunning and inStepBack matter only to WalkX and the wall check, and both run only while TransitionQue is non-null, so I work them out inside that block before MoveNext. I skip them entirely when the state is Idle, because an Idle state can be neither.

I considered comparing against precomputed name hashes instead of calling IsName. IsName matches either the short state name or the full path, and nameHash holds the full path including the layer name. Hard-coding a layer prefix would make the code depend on how the controller is laid out, so keeping IsName and only calling it less often is the safer choice.

For a sense of the saving, take a frame early in a walk. The Animator is still in Idle, and WalkX has just set Speed. Today Update tests "Idle", LateUpdate is skipped because canTurn is false, and WalkX tests "Running" and "StepBack", which makes three hashes. Under the new code it is one: inIdle is true and the other two are simply false. In a Running frame today's code tests "Running" in WalkX, then "Idle", then "StepBack" in the wall check, so three hashes plus the raycast. The new code tests "Idle" and "Running" and nothing more. During a Shoot or TailWhip with no chain queued, both versions do a single "Idle" test.

The raycast is the second cost. flaggedEnd is written by Update whenever a chain exists and the state is not Idle. However, the only reader is WalkX, and WalkX clears it on entry. That leaves casts that nobody reads: the frame after a walk's callback has played an attack, while WalkX sits on its final yield. I add a flag that WalkX raises in the same place it clears flaggedEnd and lowers once the walk loop exits, and the cast runs only while the flag is up.

Raising the flag at entry rather than at the start of movement keeps the delay loop reading the same flaggedEnd it reads now. BrainUpdate passes a delay of 0, but the parameter exists and its behaviour should not change. When the flag is down, flaggedEnd keeps its last value. That is exactly what happens today in Idle frames, and the next WalkX resets it before anything reads it.

Hurt cancels a walk by nulling TransitionQue without reaching the code after the walk loop, so Hurt must lower the flag too. Otherwise a later Delay chain would cast needlessly whenever it saw a non-Idle frame. Die and the isDead branch of Update also null the chain. The cast sits inside the TransitionQue != null block, and the boss stops acting once dead, so there is nothing to clean up there.

The third cost is in LateUpdate. It builds a scale vector and assigns transform.localScale every frame that the boss is idle and free to turn, whether or not anything changed. Writing a transform marks it dirty and makes the physics body resync. I move the assignment into the two branches that actually flip the sign. I also read the player's and the boss's x positions once each instead of going through pStatus.transform for every comparison.

The scale-write change has one edge: a scale.x of exactly 0. Today that falls through both branches and writes back the same value. Now it writes nothing, and the result is the same.

Some comments have to change with the code. The note in Update that BrainUpdate, LateUpdate and WalkX use the cached state is now truer of the booleans than of info, so I reword it. The note that flaggedEnd mirrors the raycast "each frame" becomes "each frame of a walk". The new flag gets a field comment of its own beside the one that explains canTurn and flaggedEnd, and the Hurt comment mentions that the wall check is dropped along with the step. The WalkX comment that velocity is set only in Running or StepBack stays accurate, since the loop now tests the same two states through the booleans.

Behaviour should be identical, and that is what a test should pin down. With tongueDistance at 5 and a player standing far off, the boss should still walk to within a unit of the point 5 units short of the player and fire a Shoot, just as it does now. A walk toward a wall should still stop short of it. An idle boss with the player more than 8 units past its centre should still flip its scale, and it should not write the scale when the player stays inside that band. A Hurt landed mid-walk should leave no wall check running once the next Delay chain starts.

@@ -69,6 +69,11 @@
     /// early. justUsedTailWhip blocks another rear tail whip until a Shoot clears it.
     /// </summary>
     bool canTurn = true, flaggedEnd = false, justUsedTailWhip = false;
+    /// <summary>
+    /// Up only while a WalkX call is running, so Update casts for the wall only when a walk will
+    /// read flaggedEnd. Hurt drops it together with the chain.
+    /// </summary>
+    bool checkWall = false;
 
 	public GameObject[] banners;
 	public GameObject jumper;
@@ -121,9 +126,9 @@
         if (IsBusy || isDead || IsPaused) return;
 
         // A new action starts only when no chain is running and the Animator is in Idle, read from
-        // the state Update cached.
+        // the flag Update worked out this frame.
         if (TransitionQue == null)
-        if (info.IsName("Idle"))
+        if (inIdle)
         {
             // Use Tail Whip
             if (!justUsedTailWhip && 
@@ -229,6 +234,11 @@
 	}
     int c = 0;
     AnimatorStateInfo info;
+    /// <summary>
+    /// The states this class asks about, tested once per frame in Update from info so the names
+    /// are not hashed again by BrainUpdate, LateUpdate or WalkX.
+    /// </summary>
+    bool inIdle, inRunning, inStepBack;
     void Update()
     {
         if (IsPaused) return;
@@ -239,19 +249,24 @@
 			enabled = false;
             return;
 		}
-        // Read once per frame; BrainUpdate, LateUpdate and WalkX all use this cached state.
+        // Read once per frame; BrainUpdate, LateUpdate and WalkX all use the flags taken from it.
         info = animator.GetCurrentAnimatorStateInfo(0);
+        inIdle = info.IsName("Idle");
 
         if (TransitionQue != null)
         {
+            // Only a running chain asks for these, and an Idle state is neither of them.
+            inRunning = !inIdle && info.IsName("Running");
+            inStepBack = !inIdle && !inRunning && info.IsName("StepBack");
+
             if (!TransitionQue.MoveNext()) TransitionQue = null;
 
-            if (!info.IsName("Idle"))
+            if (checkWall && !inIdle)
             {
                 Vector2 dir = Vector2.zero;
                 // In StepBack the wall check looks behind the boss; in any other non-Idle state it
                 // looks ahead.
-                if (info.IsName("StepBack"))
+                if (inStepBack)
                 {
                     dir = (transform.localScale.x > 0) ? Vector2.right : -Vector2.right;
                 }
@@ -260,8 +275,8 @@
                     dir = (transform.localScale.x > 0) ? -Vector2.right : Vector2.right;
                 }
 
-                // flaggedEnd mirrors this raycast each frame, and WalkX reads it to stop its delay
-                // and its walk.
+                // flaggedEnd mirrors this raycast each frame of a walk, and WalkX reads it to stop
+                // its delay and its walk.
                 if (Physics2D.Raycast(transform.position, dir, actualDistanceFromWall, (int)Mask.Ground | 1048576))
                 {
                     flaggedEnd = true;
@@ -279,21 +294,24 @@
         if (IsPaused) return;
 
         if (!isDead && canTurn)
-            if (info.IsName("Idle"))
+            if (inIdle)
             {
+                float playerX = pStatus.transform.position.x;
+                float x = transform.position.x;
                 Vector3 scale = transform.localScale;
                 // A player more than 8 units past the centre flips the scale: negative when the
                 // player is to the right, positive when to the left. The rest of the class treats
-                // that side as the front.
-                if (scale.x > 0 && pStatus.transform.position.x > transform.position.x + 8)
+                // that side as the front. The scale is written only when it flips.
+                if (scale.x > 0 && playerX > x + 8)
                 {
                     scale.x = -Mathf.Abs(scale.x);
-                }
-                else if (scale.x < 0 && pStatus.transform.position.x < transform.position.x - 8)
+                    transform.localScale = scale;
+                }
+                else if (scale.x < 0 && playerX < x - 8)
                 {
                     scale.x = Mathf.Abs(scale.x);
-                }
-                transform.localScale = scale;
+                    transform.localScale = scale;
+                }
             }
     }
 
@@ -365,8 +383,10 @@
     }
     IEnumerator WalkX(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f, Callback endFunc = null)
     {
-        // Cleared so a wall flag left by the previous walk does not end this one at once.
+        // Cleared so a wall flag left by the previous walk does not end this one at once, and the
+        // wall check runs from here until the walk loop ends.
         flaggedEnd = false;
+        checkWall = true;
 
         float t = 0f;
         while (!flaggedEnd && t < delay)
@@ -402,7 +422,7 @@
         // unit for BrainUpdate's calls.
         while (!flaggedEnd && dir.sqrMagnitude > stoppingDistance)
         {
-            if (info.IsName("Running") || info.IsName("StepBack"))
+            if (inRunning || inStepBack)
             {
                 dir.x = (dir.x > 0) ? 1 : -1;
                 rigidbody2D.velocity = dir * Speed;
@@ -415,6 +435,7 @@
 
         runningID = soundManager.StopAudio(runningID, runningClip);
 
+        checkWall = false;
         animator.SetInteger("Speed", 0);
         rigidbody2D.velocity = Vector2.zero;
         canTurn = true;
@@ -437,9 +458,10 @@
     {
         if (_hp <= 0) return;
 
-        // Cancels the current step, allows turning again and disarms both damagers; IsBusy stays
-        // set until OnIdleAnimation.
+        // Cancels the current step and its wall check, allows turning again and disarms both
+        // damagers; IsBusy stays set until OnIdleAnimation.
         TransitionQue = null;
+        checkWall = false;
         canTurn = true;
         tongue.canDamagePlayer = false;
         tail.canDamagePlayer = false;
